The two governor-perk patches each repeat the same five eligibility checks: the setting, the player being in this town, clan ownership, the governor not being the player, and the perk's governor role. Keeping two copies in step by hand invites drift, and drift would make the added bonus and the perk-active answer disagree. The checks should exist once, with behaviour unchanged.

Right now `ElloGovenaPatch` and `ElloGovenaGetPerkPatch` each test a set of conditions before doing anything. Both check `PlayerGovernorBonus`, that `Hero.MainHero?.CurrentSettlement?.Town` equals the town, that `town.OwnerClan` is `Clan.PlayerClan`, that `town.Governor` is not the main hero, and that the perk has `PartyRole.Governor` as its primary or secondary role. The first patch splits the role test into `isPrimary` and `isSecondary` locals. The second writes it as one compound condition. A comment in the second patch already says the conditions "match" the first. That is a promise kept only by copy. If someone tightens one list and not the other, the town screen could show a perk as active while no bonus is added, or the reverse.

I want one internal static helper that returns whether the player's governor perks apply to a given perk and town. Both postfixes then call it. I am placing it at the end of the namespace, beside the patches. It is not a patch class and carries no `HarmonyPatch` attribute, so Harmony's scan ignores it. I considered giving the helper an out parameter for `isPrimary`, because the bonus patch needs it. But the only use is choosing between `PrimaryBonus` and `SecondaryBonus`. Once the helper has confirmed that at least one role is Governor, "primary if the primary role is Governor, otherwise secondary" gives the same choice. A plain bool return is simpler than an out parameter used by one caller.

Order of evaluation stays the same. In the perk-value patch, the `if (__result) return;` shortcut still runs before the helper, so an answer that is already true is never touched. Inside the helper the tests run in the original order, so the setting is read first and a disabled setting short-circuits everything else. One quirk carries over as it is: if `town` were null while the player is outside every settlement, the comparison passes and `town.OwnerClan` dereferences null. That was true of both copies before, and I leave it alone because this change only consolidates the checks. The comment claiming the conditions match should now say that both patches go through the shared helper, which makes that claim true by construction.

For example, take a player standing in an own town governed by a companion, with a perk whose `PrimaryRole` is Governor and which the player has. Today the bonus patch adds `perk.PrimaryBonus` and the value patch turns false into true. With the helper, both do exactly the same. Now take a perk whose primary role is Personal and whose secondary role is Governor. Before, `isPrimary` is false, so `SecondaryBonus` is added. After, the ternary tests `PrimaryRole == PartyRole.Governor`, finds false, and also picks `SecondaryBonus`. A perk with neither role is rejected by the helper, as it was by both copies.

A test should cover each rejection branch of the helper: setting off, player elsewhere, foreign owner, player as governor, non-governor perk. It should also confirm that both postfixes give matching outcomes for a perk with Governor only in its secondary role.

@@ -125,19 +125,11 @@
     [HarmonyPatch(typeof(PerkHelper), nameof(PerkHelper.AddPerkBonusForTown))]
     public class ElloGovenaPatch {
         static void Postfix(PerkObject perk, Town town, ref ExplainedNumber bonuses) {
-            if (!GlobalSettings<Settings>.Instance.PlayerGovernorBonus) return;
-            // Because of the null-conditional chain, the patch does nothing when the player is
-            // outside every settlement or inside a different one.
-            if (Hero.MainHero?.CurrentSettlement?.Town != town) return;
-            if (town.OwnerClan != Clan.PlayerClan) return;
-            if (town.Governor == Hero.MainHero) return; // already set as active governor — nothing to do
-            bool isPrimary = perk.PrimaryRole == PartyRole.Governor;
-            bool isSecondary = perk.SecondaryRole == PartyRole.Governor;
-            if (!isPrimary && !isSecondary) return;
+            if (!ElloGovenaChecks.Applies(perk, town)) return;
             if (Hero.MainHero.GetPerkValue(perk)) {
                 // A perk whose primary and secondary roles are both governor uses its primary
                 // bonus.
-                float bonus = isPrimary ? perk.PrimaryBonus : perk.SecondaryBonus;
+                float bonus = perk.PrimaryRole == PartyRole.Governor ? perk.PrimaryBonus : perk.SecondaryBonus;
                 bonuses.Add(bonus, perk.Name);
             }
         }
@@ -150,13 +142,9 @@
         static void Postfix(PerkObject perk, Town town, ref bool __result) {
             // An answer that is already true is kept, so this patch can only turn false into true.
             if (__result) return;
-            if (!GlobalSettings<Settings>.Instance.PlayerGovernorBonus) return;
-            if (Hero.MainHero?.CurrentSettlement?.Town != town) return;
-            if (town.OwnerClan != Clan.PlayerClan) return;
-            if (town.Governor == Hero.MainHero) return;
-            if (perk.PrimaryRole != PartyRole.Governor && perk.SecondaryRole != PartyRole.Governor) return;
-            // The conditions match ElloGovenaPatch, so a perk reported active here is the same one
-            // whose bonus that patch adds.
+            if (!ElloGovenaChecks.Applies(perk, town)) return;
+            // Both patches go through ElloGovenaChecks, so a perk reported active here is the same
+            // one whose bonus ElloGovenaPatch adds.
             __result = Hero.MainHero.GetPerkValue(perk);
         }
     }
@@ -198,4 +186,19 @@
                 value = 100f;
         }
     }
+
+    // Shared checks for both Ello Govena patches: the setting is on, the player is inside this
+    // town, the player's clan owns it, the player is not its governor, and the perk has a
+    // governor role.
+    internal static class ElloGovenaChecks {
+        internal static bool Applies(PerkObject perk, Town town) {
+            if (!GlobalSettings<Settings>.Instance.PlayerGovernorBonus) return false;
+            // Because of the null-conditional chain, nothing applies when the player is outside
+            // every settlement or inside a different one.
+            if (Hero.MainHero?.CurrentSettlement?.Town != town) return false;
+            if (town.OwnerClan != Clan.PlayerClan) return false;
+            if (town.Governor == Hero.MainHero) return false; // already set as active governor — nothing to do
+            return perk.PrimaryRole == PartyRole.Governor || perk.SecondaryRole == PartyRole.Governor;
+        }
+    }
 }
